For G.726 audio at 24 and 40 kbit/s, code words are reordered only in full groups of three or five bytes. When the gathered data does not end on a group boundary, the last bytes come out as zeros but still count in the returned size, so valid samples are replaced with false ones. Every complete code word in the data should reach the caller in the right order, whatever the data length. Full groups, the 16 and 32 kbit/s results, other bitrates and the returned byte count must stay as they are.

GetFrameContent takes the bytes gathered by the base call and changes the packing of the G.726 code words. On input the first code word sits in the low bits of a byte, and on output it has to sit in the high bits. Each of the four supported bitrates has its own branch with hand-written masks and shifts, and all of them write into a buffer of exactly edge bytes that then replaces content.

The 16000 and 32000 branches work on one byte at a time, because four 2-bit codes or two 4-bit codes fill a byte exactly. They loop while n > 0, so no byte can be missed. The 24000 and 40000 branches cannot do that, since a 3-bit or 5-bit code may straddle two bytes. They move whole groups instead, looping while n > 2 and while n > 4.

That is where the data gets lost. If edge is not a multiple of three at 24 kbit/s, or of five at 40 kbit/s, the loop ends with one or more bytes still unhandled. Nothing deals with them afterwards. The buffer is freshly allocated, so those positions stay zero, and content = buffer hands the zeros on. The returned count is still edge, so the caller has no way to tell that the tail is not audio.

A concrete case at 24 kbit/s is the four bytes 0x88, 0xC6, 0xFA, 0x2B. The first three carry the codes 0 to 7 in order, and the present expressions turn them into 0x05, 0x39, 0x77, which is correct. Then n is 1, the loop stops, and the fourth output byte is 0x00. Yet 0x2B holds two complete codes, 3 in its low three bits and 5 in the next three. Both are silently replaced by code 0.

At 40 kbit/s the loss can be larger, because up to four bytes may remain. Take a tail of 0x41, 0x0C after a full group. Read from the low bits it contains the codes 1, 2 and 3, plus one spare bit. Today both output bytes are zero. With the codes repacked they should be 0x08, 0x86, which is 00001 00010 00011 followed by a zero bit.

I can think of a narrow fix: after each group loop, add a second piece that handles the remainder. With the present style that means separate masks for a tail of one or two bytes at 24 kbit/s and of one to four bytes at 40 kbit/s. That is six more cases of the least readable code here, each one easy to get wrong by a single shift. Copying the tail through unchanged is simpler, but it leaves those codes in the wrong order, so it is no fix either.

Padding the tail with zeros up to a full group and running the existing expressions is another option. It does work for whole codes, but a code cut off by the end of the data would then be emitted with invented high bits, and the scratch array adds handling of its own. I prefer to state the operation once: take codes from the low end of the input, and append them from the high end of the output. The only thing that varies between bitrates is the code size.

So I put this into one private static method, ReorderCodeWords, which takes the source, the number of valid bytes and the code size in bits. It keeps two small bit accumulators. Each input byte is placed above the bits still waiting, every complete code is moved from the bottom of the input accumulator to the output accumulator, and a byte is stored whenever eight output bits are ready. The four cases become calls with 2, 3, 4 and 5.

For the 24 kbit/s example, both accumulators are empty after the first three bytes, so the result there is again 0x05, 0x39, 0x77. Then 0x2B yields the codes 3 and 5, leaving six output bits with the value 011101. The final step shifts them to the top of the last byte, which becomes 0x74 instead of 0x00. The two input bits that remain cannot form a code and are dropped, and the low two bits of the output are zero.

The byte-sized cases must not move at all. At 16 kbit/s the input 0x1B gives the codes 3, 2, 1, 0 from the low end, which pack to 0xE4, the same value as the present expression. At 32 kbit/s 0x3A gives 0xA and then 3, so 0xA3, again the same. In these two cases the accumulators are empty after each byte, which is why routing them through the same method costs nothing in correctness and removes two more sets of masks.

The accumulators stay tiny. Fewer than codeBits bits wait on the input side before a byte is added, so at most twelve are held there, and the output side holds at most seven before a code of up to five bits arrives. An int is ample. The store index cannot run past the array either, because the output never contains more bits than the input did. With zero bytes the loop does not run, no final byte is written, and the caller gets an empty array as before.

The length passed in has to be edge and not content.Length, because the array from the base call may be longer than the data in it. The new array is therefore still exactly edge bytes long. Content is assigned only once the method has returned, so if it throws, the caller keeps the array from the base call, just as now. For any other bitrate the default case simply breaks and leaves content alone, and no unused buffer is allocated for it.

What a caller notices is limited to the end of the data at 24 and 40 kbit/s: bytes that used to be zero now hold code words. The count does not change, so a decoder that works from the byte count probably still reads the spare bits of the last byte as it does today. I don't try to signal how many codes are valid, since that would alter the contract of an overridden method. How often a stream really ends in a partial group still has to be checked; a well-formed one probably does so rarely.

Tests should fix the values above: 0x1B and 0x3A for the byte-sized rates, the group 0x88, 0xC6, 0xFA at 24 kbit/s, and the same group followed by 0x2B. At 40 kbit/s I want a full group and then tails of every length from one to four bytes. It is also worth comparing many full groups against the old expressions, and checking one case where the array is longer than edge, so that stale bytes never leak into the result.

@@ -1,7 +1,8 @@
 /*
  * Turns the G.726 audio carried in RTP packets into one frame. The base class first gathers the
- * frame bytes. For 16, 24, 32 and 40 kbit/s the code words in each byte or group of bytes are then
- * reordered into a new array, which replaces content; any other bitrate leaves the data as it is.
+ * frame bytes. For 16, 24, 32 and 40 kbit/s the code words are then repacked one by one into a new
+ * array, which replaces content; data that ends inside a group of bytes keeps all its whole code
+ * words. Any other bitrate leaves the data as it is.
  * Errors other than a thread abort are added to frameError, and the base byte count is still
  * returned.
  */
@@ -51,86 +52,32 @@
                 edge = base.GetFrameContent(ref content);
 
                 #region Реформирование кадра в корректный вид -----------
-                // n counts the bytes not yet handled and i indexes both content and buffer, so
-                // each output group keeps the offset of its input group.
-                int n = edge;
-                int i = 0;
-                // buffer is exactly edge bytes long, while content from the base call may be
-                // longer than the data it holds.
-                byte[] buffer = new byte[n];
-
+                // Only the first edge bytes of content are data, as the array from the base call
+                // may be longer. The reordered array is exactly edge bytes long, and the caller
+                // gets it because content is passed by ref.
                 switch (Bitrate)
                 {
                     case 16000: //2 бита данных
-                        while (n > 0)
-                        {
-                            // At 16 kbit/s the four 2-bit fields of a byte are reversed: 0x1B (00
-                            // 01 10 11) becomes 0xE4 (11 10 01 00).
-                            buffer[i] = (byte)(
-                                ((content[i] & 3) << 6) |
-                                ((content[i] & 12) << 2) |
-                                ((content[i] & 48) >> 2) |
-                                ((content[i] & 192) >> 6));
-                            i++;
-                            n--;
-                        }
+                        content = ReorderCodeWords(content, edge, 2);
                         break;
 
                     case 24000: //3 бита данных
-                        // At 24 kbit/s eight 3-bit codes fill three bytes, so the bits are moved
-                        // as one three-byte group and only full groups enter the loop.
-                        while (n > 2)
-                        {
-                            byte b1 = content[i];
-                            byte b2 = content[i + 1];
-                            byte b3 = content[i + 2];
-                            buffer[i] = (byte)(((b1 & 7) << 5) | ((b1 & 56) >> 1) | ((b2 & 1) << 1) | ((b1 & 128) >> 7));
-                            buffer[i + 1] = (byte)(((b1 & 64) << 1) | ((b2 & 14) << 3) | ((b2 & 112) >> 3) | ((b3 & 2) >> 1));
-                            buffer[i + 2] = (byte)(((b3 & 1) << 7) | ((b2 & 128) >> 1) | ((b3 & 28) << 1) | ((b3 & 224) >> 5));
-                            i += 3;
-                            n -= 3;
-                        }
+                        content = ReorderCodeWords(content, edge, 3);
                         break;
 
                     case 32000: //4 бита данных
-                        while (n > 0)
-                        {
-                            // At 32 kbit/s the two nibbles swap places, so 0x3A becomes 0xA3.
-                            buffer[i] = (byte)(((content[i] & 15) << 4) | ((content[i] & 240) >> 4));
-                            i++;
-                            n--;
-                        }
+                        content = ReorderCodeWords(content, edge, 4);
                         break;
 
                     case 40000: //5 бит данных
-                        // At 40 kbit/s eight 5-bit codes fill five bytes, and each full five-byte
-                        // group is rearranged as a whole.
-                        while (n > 4)
-                        {
-                            byte b1 = content[i];
-                            byte b2 = content[i + 1];
-                            byte b3 = content[i + 2];
-                            byte b4 = content[i + 3];
-                            byte b5 = content[i + 4];
-                            buffer[i] = (byte)(((b1 & 31) << 3) | ((b2 & 3) << 1) | ((b1 & 128) >> 7));
-                            buffer[i + 1] = (byte)(((b1 & 96) << 1) | ((b2 & 124) >> 1) | ((b3 & 8) >> 3));
-                            buffer[i + 2] = (byte)(((b3 & 7) << 5) | ((b2 & 128) >> 3) | ((b4 & 1) << 3) | ((b3 & 224) >> 5));
-                            buffer[i + 3] = (byte)(((b3 & 16) << 3) | ((b4 & 62) << 1) | ((b5 & 6) >> 1));
-                            buffer[i + 4] = (byte)(((b5 & 1) << 7) | ((b4 & 192) >> 1) | ((b5 & 248) >> 3));
-                            i += 5;
-                            n -= 5;
-                        }
+                        content = ReorderCodeWords(content, edge, 5);
                         break;
 
                     default:    //Прочие битрейты - данные без изменений
                         // Here the array from the base call is kept, and its length may exceed
                         // edge.
-                        buffer = content;
                         break;
                 }
-                // Content is passed by ref so that the caller gets the new array in the reordered
-                // cases.
-                content = buffer;
                 #endregion ------------------------------------------------
             }
             catch (ThreadAbortException) { }
@@ -141,5 +88,51 @@
             return edge;
         }
         #endregion ----------------------------------------------------------
+
+
+
+        #region Закрытые методы ---------------------------------------------
+        /// <summary>
+        /// Переупаковывает кодовые слова из порядка "от младших битов" в порядок "от старших битов"
+        /// </summary>
+        /// <param name="source">Исходные данные</param>
+        /// <param name="length">Объём исходных данных в байтах</param>
+        /// <param name="codeBits">Размер кодового слова в битах</param>
+        /// <returns>Новый массив размером length байт</returns>
+        private static byte[] ReorderCodeWords(byte[] source, int length, int codeBits)
+        {
+            byte[] result = new byte[length];
+            int mask = (1 << codeBits) - 1;
+            int input = 0, inputBits = 0;
+            int output = 0, outputBits = 0;
+            int position = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                // A code word may straddle two bytes, so new bits go above those still waiting.
+                input |= source[i] << inputBits;
+                inputBits += 8;
+                while (inputBits >= codeBits)
+                {
+                    output = (output << codeBits) | (input & mask);
+                    outputBits += codeBits;
+                    input >>= codeBits;
+                    inputBits -= codeBits;
+                    if (outputBits >= 8)
+                    {
+                        outputBits -= 8;
+                        result[position++] = (byte)(output >> outputBits);
+                        output &= (1 << outputBits) - 1;
+                    }
+                }
+            }
+
+            // The last whole code words may not fill a byte; its low bits are then zero.
+            if (outputBits > 0)
+                result[position] = (byte)(output << (8 - outputBits));
+
+            return result;
+        }
+        #endregion ----------------------------------------------------------
     }
 }
